The status lookup is shared by every caller, but it is rebuilt in full view of them. While InitDefaultList runs, or while the first GetList is seeding, another thread can get null, an empty or half-merged list, or a full list that disagrees with the enabled-only one. If InitDefaultList throws part-way, the earlier merged values are already gone. Readers should only ever see a complete, matching pair of lists, and a failed InitDefaultList should leave the previous one in force. GetList(0) should also return the enabled-only list on its very first call, as it does afterwards.

The lookup lives in two static fields, _DefaultList and _DefaultList_Active, and both are written while other callers may be reading them. InitDefaultList sets _DefaultList to null, calls GetList(1) to reseed, merges row by row into the shared list, and recomputes the enabled-only snapshot last. Nothing ties the two fields together, so every intermediate state is public.

The first use has the same weakness. GetList assigns an empty List to _DefaultList, adds the three seeds one at a time, and only then fills _DefaultList_Active. A second thread that arrives after the assignment passes the _DefaultList != null test and, with an argument of 0, gets _DefaultList_Active, which is still null at that moment. The header says GetDefault(int) searches that snapshot, so such a lookup would probably throw instead of returning a status.

The worst case outlasts the call. If a reader calls GetList in the gap after InitDefaultList has nulled the field, it starts its own seeding and assigns its own list. The merge loop reads the _DefaultList field again for every row, so some rows can land in one list and the rest in another. Whatever went into the replaced list is lost until the next InitDefaultList, with no error to show for it.

There is also a failure that needs no second thread. Suppose an earlier call disabled ID 2, and InitDefaultList is then called with null. Today the cache is reseeded before the foreach throws its NullReferenceException, so GetList(0) goes back to IDs 1, 2 and 3 and the disabled status is offered again. With the merge done on a private list, the same exception comes out, but GetList(0) still gives 1 and 3.

A failure in the middle of the rows is similar. Take a list holding a row for ID 2 with Disable set to 1, followed by a null element. At present the first row is applied to the shared list, the second throws, and the recompute never runs. The full list then has ID 2 disabled, while the snapshot made during reseeding still contains that same entry. Under the new code neither list is published, so both stay as they were before the call.

The cause in every case is publishing before the work is finished, so the remedy is to build first and publish once. I put the full list and its snapshot in one small private class, DefaultCache, whose constructor derives Active from All. A single static field then holds the pair. A reader copies that reference once and picks a list from it, so it cannot combine the list of one generation with the snapshot of another.

The obvious alternative is to keep the two fields and wrap GetList and InitDefaultList in a lock. That would stop readers entering half-way, but each lookup would wait for a whole merge, and a throw inside the merge would still leave the shared list half-changed. Swapping a finished object covers both problems, and the usual read needs no lock at all, only the volatile read of _Cache.

A small lock is still needed around publication. A first caller can find no cache and start seeding while InitDefaultList finishes and publishes merged rows; if the first caller then stored its plain seeds, the merge would vanish. So GetList checks again inside _CacheLock and keeps whatever is already there, and InitDefaultList takes the same lock to store its result. Seeding and merging both happen outside the lock, so Translate is never called while it is held. If two InitDefaultList calls overlap, the one that stores last wins as a whole, with no mixing of rows.

The seeds move into CreateSeedList, used by both GetList and InitDefaultList. Today InitDefaultList gets its seeds through a side effect of GetList(1), which only works because the field has just been cleared. The constants, the names and their order stay as they are, and the names are still translated whenever a seed list is built.

The merge rules do not change. A matching row still passes on its DBID, name and Disable, and an unmatched row is still appended as the caller's own object, so the comment in the loop stays true. The search must run against the growing private list rather than only the seeds, because a second row with the same new ID is merged into the first one today and should go on doing so. For a completed call with ID 2 disabled and a new enabled ID 4, the full list is 1, 2, 3, 4 and the snapshot is 1, 3, 4, before and after.

One result differs on purpose. The first call to GetList returns the full list even when the argument is 0, as its comment admits. Freshly seeded entries are all enabled, so the contents match, but the caller is holding the full list object, and anything it adds there ends up in the cache's full list. After the change the argument means the same thing from the first call on. A caller relying on that first object being the full list would notice; I think that is unlikely, but it is worth a search.

This does not make the returned lists read-only. They are still plain lists behind IList, and a caller that modifies one still modifies the shared cache. Wrapping them could break callers that bind or extend them, so I leave that alone. The aliasing of appended rows also remains, which means a caller changing its own object after the merge is still seen by readers.

Tests should pin down the deterministic cases first: after a successful merge that disables ID 2, a call with null and a call with a null element both throw and leave both lists exactly as they were. A completed merge with IDs 2 and 4 should give the two lists above. A test of the first call needs a fresh process or a reset of the static field, and should check that GetList(0) returns the same object twice. A stress test with readers calling GetList while InitDefaultList loops can assert that no result is null or shorter than expected, though it can only ever catch a regression by chance.

@@ -1,7 +1,9 @@
 /*
- * Keeps a three-entry lookup in static caches shared by every caller: the full list and an
- * enabled-only snapshot. GetList seeds IDs 1, 2 and 3 on first use. InitDefaultList discards the
- * cache, reseeds it and merges the rows it is given by ID, then recomputes the snapshot.
+ * Keeps a three-entry lookup in a static cache shared by every caller: the full list and an
+ * enabled-only snapshot, which are always replaced together. GetList seeds IDs 1, 2 and 3 on
+ * first use. InitDefaultList starts from fresh seeds and merges the rows it is given by ID; only
+ * then does it put the finished list and its snapshot in place, so readers see the old cache or
+ * the new one and never a mix.
  * GetDefault(int) searches that snapshot and never returns null, while GetDefault(object, int)
  * searches a list supplied by the caller and can return null.
  */
@@ -74,19 +76,20 @@
         }
 
         /// <summary>
-        /// The reseed means merged values apply only until the next call; a null list_data throws.
+        /// Every call starts from fresh seeds, so merged values apply only until the next successful
+        /// call. A null list_data throws. If the call throws, the previous cache stays in force.
         /// </summary>
         public static void InitDefaultList(IList<DM_NguoiGioiThieuInvoice_Status> list_data)
         {
-            _DefaultList = null;
-            GetList(1);
+            // Private to this call until the merge is complete.
+            IList<DM_NguoiGioiThieuInvoice_Status> _list = CreateSeedList();
 
             foreach (DM_NguoiGioiThieuInvoice_Status data in list_data)
             {
                 // A seeded match takes the DBID, name and Disable but keeps its ID and hard-code
                 // flag; an unmatched row is appended as the caller's own object, so later edits to
                 // it show in the cache.
-                DM_NguoiGioiThieuInvoice_Status _value = _DefaultList.Where(p => p.DM_NguoiGioiThieuInvoice_StatusID == data.DM_NguoiGioiThieuInvoice_StatusID).FirstOrDefault();
+                DM_NguoiGioiThieuInvoice_Status _value = _list.Where(p => p.DM_NguoiGioiThieuInvoice_StatusID == data.DM_NguoiGioiThieuInvoice_StatusID).FirstOrDefault();
                 if (_value != null)
                 {
                     _value.DM_NguoiGioiThieuInvoice_StatusDBID = data.DM_NguoiGioiThieuInvoice_StatusDBID;
@@ -95,34 +98,69 @@
                 }
                 else
                 {
-                    _DefaultList.Add(data);
+                    _list.Add(data);
                 }
             }
 
-            // Recomputed after the merge so that disabled rows drop out and newly added enabled
-            // rows appear.
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_NguoiGioiThieuInvoice_StatusDisable == 0).ToList();
+            // Built after the merge so that disabled rows drop out of the snapshot and newly added
+            // enabled rows appear in it.
+            DefaultCache merged = new DefaultCache(_list);
+            lock (_CacheLock)
+            {
+                _Cache = merged;
+            }
         }
 
-        private static IList<DM_NguoiGioiThieuInvoice_Status> _DefaultList;
-        private static IList<DM_NguoiGioiThieuInvoice_Status> _DefaultList_Active;
+        /// <summary>
+        /// The full list and the enabled-only snapshot taken from it, published as one object.
+        /// </summary>
+        private sealed class DefaultCache
+        {
+            public readonly IList<DM_NguoiGioiThieuInvoice_Status> All;
+            public readonly IList<DM_NguoiGioiThieuInvoice_Status> Active;
+
+            public DefaultCache(IList<DM_NguoiGioiThieuInvoice_Status> all)
+            {
+                All = all;
+                Active = all.Where(p => p.DM_NguoiGioiThieuInvoice_StatusDisable == 0).ToList();
+            }
+        }
+
+        private static readonly object _CacheLock = new object();
+        private static volatile DefaultCache _Cache;
+
+        /// <summary>
+        /// 0 returns the enabled-only snapshot and any other value returns the full list.
+        /// </summary>
         public static IList<DM_NguoiGioiThieuInvoice_Status> GetList(int include_deactive)
         {
-            // Once the cache exists, 0 returns the snapshot and any other value returns the full
-            // list; the first call always returns the full list.
-            if (_DefaultList != null) return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
+            DefaultCache cache = _Cache;
+            if (cache == null)
+            {
+                DefaultCache seeded = new DefaultCache(CreateSeedList());
+                lock (_CacheLock)
+                {
+                    // A cache published in the meantime may hold merged rows, so it wins over
+                    // the plain seeds.
+                    if (_Cache == null) _Cache = seeded;
+                    cache = _Cache;
+                }
+            }
 
-            _DefaultList = new List<DM_NguoiGioiThieuInvoice_Status>();
+            return include_deactive == 0 ? cache.Active : cache.All;
+        }
+
+        private static IList<DM_NguoiGioiThieuInvoice_Status> CreateSeedList()
+        {
+            IList<DM_NguoiGioiThieuInvoice_Status> _list = new List<DM_NguoiGioiThieuInvoice_Status>();
 
             #region Hardcoded
-            _DefaultList.Add(new DM_NguoiGioiThieuInvoice_Status(LAP_CHI, "Lập phiếu chi".Translate()));
-            _DefaultList.Add(new DM_NguoiGioiThieuInvoice_Status(DUYET_CHI, "Duyệt phiếu chi".Translate()));
-            _DefaultList.Add(new DM_NguoiGioiThieuInvoice_Status(DA_CHI, "Đã chi tiền".Translate()));
+            _list.Add(new DM_NguoiGioiThieuInvoice_Status(LAP_CHI, "Lập phiếu chi".Translate()));
+            _list.Add(new DM_NguoiGioiThieuInvoice_Status(DUYET_CHI, "Duyệt phiếu chi".Translate()));
+            _list.Add(new DM_NguoiGioiThieuInvoice_Status(DA_CHI, "Đã chi tiền".Translate()));
             #endregion
 
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_NguoiGioiThieuInvoice_StatusDisable == 0).ToList();
-
-            return _DefaultList;
+            return _list;
         }
     }
 }
